The record report only ever shows the newest 100 app records when no date, plate or type filter is set. Anyone who wants to look a little further back without building a date range has no way to do it, and the pager stops at a fixed number of pages. The report should let the user choose how many recent records the unfiltered view covers, from a small fixed set of sizes the page can offer as a dropdown. Today's behaviour, 100 records, stays the default when nothing is chosen. Filtered searches work as before.

When the POST to Index arrives with empty Btime, Etime and plateNo and appType "0", the action takes the unfiltered branch. That branch calls `_appRecordLogic.GetLastXRecords(100, page, limit)` for the page. It then sets the total by reading the first 100 records again with `GetLastXRecords(100, 1, 100).Count`. The 100 is written in both calls and the comment repeats it. With a limit of 20 the pager can never show more than 5 pages, and nothing in the request can change that. The only way to see older records is to switch to the filtered path by typing a time range.

I want the size to be a choice the user makes, while keeping the current default. The simplest way the action already supports is one more bound parameter on Index. MVC binds a missing form field to the parameter's default value, so I add `int recentCount = DefaultRecentCount` at the end of the signature. Requests from the current page, which do not send the field, still get 100. Because the parameter is optional and comes last, nothing that posts the existing fields breaks.

I do not want to accept any number at all. The branch reads the first N records a second time only to count them, so a client that sends a very large value would make the server load that many rows for a count. I therefore keep a fixed set of allowed sizes in a static array, RecentCountOptions, holding 100, 200, 500 and 1000. Inside the unfiltered branch, a value not in that set falls back to DefaultRecentCount. I use `Contains` from System.Linq, which the file already imports. I thought about clamping to a range instead, but a fixed list suits a dropdown better and keeps the fallback easy to reason about.

That list also has to reach the page. The controller already feeds the type dropdown through GetAppTypeList, which returns TreeSelect items with the value in `id` and a label in `text`, serialised with JsonHelper. A matching action, GetRecentCountList, built the same way from RecentCountOptions, lets the front end fill a second dropdown without copying the numbers into script. The id is the count as a string, so the selected value posts straight into recentCount. The label follows the file's Chinese UI text.

Some examples. An unfiltered request with page 3, limit 20 and no recentCount gives `GetLastXRecords(100, 3, 20)` and a total of at most 100 today, and exactly the same after the change. The same request with recentCount 500 gives `GetLastXRecords(500, 3, 20)`, and the total is up to 500, so the pager can reach 25 pages. A request with recentCount 50 is not in the set, so it becomes 100 and behaves like today.

The filtered branch does not look at recentCount. GetLogs already pages over the full match and reports the total through ref, so a recent-size limit has no meaning there, and I leave that branch alone. The null case is also unchanged: the branch still matches only exact empty strings, so null fields still go down the filtered path as the comment says.

The comments above the branch and above the total line mention 100 as a fixed cap. Both need rewording so they refer to recentCount, while still noting that the default is 100 and that a limit of 20 gives 5 pages at that default. The enrichment loop that fills AppTypeName and the other names runs the same over whatever page comes back, so a larger recent size only means more candidate records, not a different lookup.

A test should check that Index without recentCount calls GetLastXRecords with 100 for both the page and the count. It should check that an allowed value such as 200 is passed through to both calls, and that a value outside the set, such as 0 or 5000, falls back to 100. For GetRecentCountList, it should check that the JSON contains one item per allowed size, in array order, with ids "100", "200", "500" and "1000".

@@ -27,6 +27,10 @@
         private AppRecordLogic _appRecordLogic = new AppRecordLogic();
         private PayTypeLogic payTypeLogic = new PayTypeLogic();
 
+        // 無篩選條件時可選擇的最近筆數
+        private const int DefaultRecentCount = 100;
+        private static readonly int[] RecentCountOptions = { 100, 200, 500, 1000 };
+
         [HttpGet]
         [AuthorizeChecked(false)]
         public ActionResult Index()
@@ -35,22 +39,28 @@
         }
 
         [HttpPost]
-        public ActionResult Index(int page, int limit, string Btime, string Etime, string plateNo, string appType)
+        public ActionResult Index(int page, int limit, string Btime, string Etime, string plateNo, string appType, int recentCount = DefaultRecentCount)
         {
             string functionString = "AppRecord.Index";
             CMSLogger.CreateCMSDebugLog(string.Format("{0} page = {1} / limit = {2} / plate = {3} / app type = {4}",
                  functionString, page, limit, plateNo, appType), CMSLogLevel.Debug, CMSLogType.STDOUT, SolutionType.WEB_API, CMSGenericEventType.APP_RECORD_MGNT);
             int total = 0;
             List<AppRecord> appRecords;
-            // Empty filters plus type "0" (the 請選擇 option) mean no filter, so only the newest 100
-            // records are paged. The match is on exact empty strings, so null takes the filtered
-            // path.
+            // Empty filters plus type "0" (the 請選擇 option) mean no filter, so only the newest
+            // recentCount records are paged. The match is on exact empty strings, so null takes the
+            // filtered path.
             if (Btime == "" && Etime == "" && plateNo == "" && appType == "0")
             {
-                appRecords = _appRecordLogic.GetLastXRecords(100, page, limit);
-                // Total is capped at 100 by reading the first 100 records again; with limit 20 at
-                // most 5 pages appear.
-                total = _appRecordLogic.GetLastXRecords(100, 1, 100).Count;
+                // Only the sizes offered by GetRecentCountList are accepted; anything else falls
+                // back to the default of 100.
+                if (!RecentCountOptions.Contains(recentCount))
+                {
+                    recentCount = DefaultRecentCount;
+                }
+                appRecords = _appRecordLogic.GetLastXRecords(recentCount, page, limit);
+                // Total is capped at recentCount by reading the first recentCount records again;
+                // with limit 20 and the default of 100 at most 5 pages appear.
+                total = _appRecordLogic.GetLastXRecords(recentCount, 1, recentCount).Count;
             }
             else
             {
@@ -118,5 +128,23 @@
             }
             return Content(JsonHelper.ToJson(layuiTreeOut));
         }
+
+        /// <summary>
+        /// 取得無篩選時可選的最近筆數
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetRecentCountList()
+        {
+            var layuiTreeOut = new List<TreeSelect>();
+            foreach (var count in RecentCountOptions)
+            {
+                TreeSelect node = new TreeSelect();
+                // The id is the count itself, so Index can bind it straight to recentCount.
+                node.id = count.ToString(); node.text = string.Format("最近 {0} 筆", count);
+                layuiTreeOut.Add(node);
+            }
+            return Content(JsonHelper.ToJson(layuiTreeOut));
+        }
     }
 }
